An enum whose underlying type cannot hold member values is only diagnosed when a member's value happens to convert to that type. If the conversion yields nothing, or there is no value, the member quietly takes the fallback constant and the real mistake goes unmentioned. Every member of such an enum that gets as far as being defined or resolved should produce the existing underlying-type diagnostic at its own location, exactly once, whatever its value, and no conversion to the unusable type should be tried. Members must still be defined and keep their fallback constant. Enums with a valid underlying type must behave as they do now.

The question that matters for an enum is whether its underlying type is integral or an enum. ResolveMember does ask it, but at the wrong moment. It converts the incoming value to the type returned by GetWrappedMember, and only if that conversion gives something back does it pass value.Type to IsSupportedType. The check is about the container's declaration, yet it is reached through the fate of one member's value.

Two paths therefore skip it. If value is null on entry, the whole block is bypassed. If GetOrCreateConversion returns null, the inner condition short-circuits and control drops to the fallback from CallEmitter.WrapValue. The existing comment admits that this method reports nothing in the second case. Neither path says anything about the underlying type, even when that type is the actual error.

Take an enum declared over double with a member A = 1. The integer constant probably converts to double, the result has type double, IsSupportedType rejects it and the container reports at A's location. Now take the same member in an enum declared over string. An integer constant probably does not convert to string, so the conversion yields null, this method reports nothing, and A becomes the fallback. At best the user hears from the conversion that a number is not a string, which points at the value and not at the declaration. With the new order both enums give the same diagnostic at A.

The cure is to ask about the underlying type before touching the value. In ResolveMember I fetch the wrapped type, check it, and go on to the conversion only when it passes. When it does not pass, the value is treated as absent and the fallback takes over as it does today. Trying the conversion anyway would serve no purpose: its result is discarded, and it may add a complaint of its own about a type that is already wrong.

I also want the check in DefineMembers. A constant is resolved when something asks for it, and I would rather not rely on every member being asked. ProxyType calls DefineMembers on its members, and that method already reads the wrapped type to build the UnderlyingTypeWrapper, so the type has to be available by then. Checking there covers a member whose constant nobody requests.

With two places checking, a member could be reported twice. Repeated resolution can do that already: the unwrapping of a CompositeNode suggests that a value which has been through this method may come back, and each pass over a bad type that converts reports again. So the report needs a memory. A boolean on the member, set at the first report, is enough, and a small CheckValueType method can own both the verdict and the one-time report so that no caller has to think about it.

I considered reporting once for the whole enum instead. That would be quieter for an enum with many members, but the memory would have to live on the container, or in a static table keyed by it, which is a lot of machinery here. The present diagnostic takes the member's location, so one report for each member matches what already happens when the check fails. If a single message for the enum is ever wanted, ProxyType is the natural place for it.

DefineMembers ignores the verdict on purpose. Returning false there would skip the registration in the member cache, and every reference to the name would then probably fail as an unknown member, burying the useful message. The field is still defined with the enum as its type and the wrapper still carries whatever underlying type was declared. The comment beside it speaks of the integral type, which is not true of a rejected enum, so I reword it to say the declared underlying type.

The check on the converted value stays. For a sound underlying type the result of the conversion should have that same type, which makes the second look nearly redundant. Still, it is the guard that exists today, and dropping it would rest on an assumption about GetOrCreateConversion that I have no need to make. It goes through the same method, so it shares the single report. The unwrapping, the conversion and this guard move together into ConvertValue, which returns null for every failure and leaves ResolveMember with one decision and one fallback.

Sound enums should notice nothing. Over byte with a value of 300, the conversion probably yields null today, this method stays silent and the member gets the byte fallback. Afterwards the underlying type passes first, the conversion yields the same null, and the same fallback is wrapped with the member's enum type. With a value of 3 the converted constant is wrapped exactly as before. A null value over a sound type still reaches the fallback with no diagnostic, because an absent value is not by itself a fault of the declaration.

For a rejected enum, two things change for whoever reads the diagnostics. The underlying-type message now appears for members that were silent, and it normally arrives while members are being defined and not when constants are evaluated, so its order relative to other messages can shift. Anything the conversion would have said about the value disappears. I think that is right, since the value cannot be judged until the declaration is repaired.

One thing still has to be checked in ProxyType: whether it already complains about a bad underlying type and then keeps that type. If it does, the user would see that complaint followed by one for each member. If it substitutes a usable type after complaining, the new check passes and nothing is doubled. When ResolveMemberType fails, DefineMembers still returns before reaching the check, so a member whose own type cannot be settled gets no extra message from that step.

Tests should pin the cases that differ. An enum over string with A = 1 gives exactly one underlying-type diagnostic at A, and its name still resolves. An enum over double with two members gives one for each, also after a constant has been resolved twice. A rejected enum whose member arrives with a null value is reported too. For contrast, enums over byte and long with ordinary values give none, and an out-of-range byte value keeps its present outcome. The file's opening comment describes the old order of conversion and check, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * Defines one member of an enumeration. Its constant value is converted to the enum's underlying
- * type and checked to be integral or an enum; when either step fails, the member gets a fallback
- * value, and a failed check also reports a diagnostic. The member is then emitted as a public
+ * Defines one member of an enumeration. The enum's underlying type is checked to be integral or an
+ * enum before the member's value is looked at; only then is the constant value converted to it, and
+ * the type of the result is checked in the same way. When any of these steps fails, the member gets
+ * a fallback value. A failed check also reports a diagnostic, at most once for each member, both
+ * when the member is defined and when it is resolved. The member is emitted as a public
  * static literal field and registered in the container's member cache. The container is always
  * cast to ProxyType, whose underlying type must already be set before conversion or definition.
  */
@@ -26,6 +28,10 @@
 {
 	public class ProxyBuilder : ProxyTypeEmitter
 	{
+		// Set once this member has reported an unsupported type, because definition and every
+		// resolution of the constant run the same check.
+		private bool unsupportedTypeReported;
+
 		public ProxyBuilder(ProxyType owner, MemberNames.CacheOptions name, ItemRegistry.ItemCollection attributes)
 			: base(owner, new Rewriting.PassthroughNode(owner.Parent, name.GetLocation()), ModifierFlags.ModifierFlags.PUBLIC, name, attributes)
 		{
@@ -51,8 +57,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the type can hold member values. A type that cannot is reported at this
+		/// member's location, but only the first time.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override ValueNode ResolveMember(OptionSet options, ValueNode value)
+		private bool CheckValueType(object type)
+		{
+			if (IsSupportedType(type))
+			{
+				return true;
+			}
+			if (!unsupportedTypeReported)
+			{
+				unsupportedTypeReported = true;
+				((ProxyType)(object)Container).ReportDiagnostic(GetLocation());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the value to the underlying type. Returns null when there is no value or when
+		/// it cannot be converted to a supported type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ValueNode ConvertValue(OptionSet options, ValueNode value, TypeInfo wrapped)
 		{
 			// Unwraps an earlier CompositeNode so that conversion works on the bare value rather
 			// than on the enum-typed wrapper.
@@ -60,19 +89,26 @@
 			{
 				value = ((CompositeNode)(object)value).Child;
 			}
-			ProxyType container = (ProxyType)(object)Container;
-			TypeInfo wrapped = container.GetWrappedMember();
-			if (value != null)
+			if (value == null)
 			{
-				// A conversion that yields null falls through to the fallback below without this
-				// method reporting anything.
-				value = value.GetOrCreateConversion(options, wrapped);
-				if (value != null && !IsSupportedType(value.Type))
-				{
-					container.ReportDiagnostic(GetLocation());
-					value = null;
-				}
+				return null;
 			}
+			// A conversion that yields null is passed on without this method reporting anything.
+			value = value.GetOrCreateConversion(options, wrapped);
+			if (value == null || !CheckValueType(value.Type))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override ValueNode ResolveMember(OptionSet options, ValueNode value)
+		{
+			TypeInfo wrapped = ((ProxyType)(object)Container).GetWrappedMember();
+			// The underlying type is judged before the value, so that a bad one is reported even
+			// when the value is missing or would not convert to it.
+			value = CheckValueType(wrapped) ? ConvertValue(options, value, wrapped) : null;
 			if (value == null)
 			{
 				value = CallEmitter.WrapValue(wrapped, GetLocation());
@@ -89,10 +125,14 @@
 			{
 				return false;
 			}
+			TypeInfo wrapped = ((ProxyType)(object)Container).GetWrappedMember();
+			// Reports a bad underlying type even if the constant is never resolved. The member is
+			// defined all the same, so that references to its name do not fail as well.
+			CheckValueType(wrapped);
 			Type type = GetMemberType().GetSystemType();
 			// The wrapper exposes the enum's underlying type through UnderlyingSystemType, so the
-			// literal field is typed as the enum while pointing to the integral type.
-			type = new UnderlyingTypeWrapper(type, ((ProxyType)(object)Container).GetWrappedMember().GetSystemType());
+			// literal field is typed as the enum while pointing to the declared underlying type.
+			type = new UnderlyingTypeWrapper(type, wrapped.GetSystemType());
 			fieldBuilder = Container.Builder.DefineField(GetMemberName(), type, FieldAttributes.Public | FieldAttributes.Static | FieldAttributes.Literal);
 			spec = new ValueHolder(Container.GetCurrentType(), this, GetMemberType(), fieldBuilder, GetModifiers(), initialValue);
 			Container.GetMemberCache().Register(spec);
